Replaying a full-ROI or simple-ROI recording crashes when a line in an ROI block has too few comma-separated fields. This happens with a recording cut off mid-line, a stray empty line, or a terminator of the wrong length. Such a frame should be treated as incomplete and end the replay cleanly, the same way end of file does. Lines with non-numeric values are outside this task.

In the FullRoiData and SimpleRoiData cases of ReadDataFromFile, each line of an ROI block is split on commas. The fields are then taken by position with index++ and passed to the Convert calls. The only checks before that are the exact terminator string and a null line. A null line returns 0 and drops the frame. Nothing checks how many fields the split produced, and nothing in the method catches an exception. A line that is too short therefore throws IndexOutOfRangeException partway through filling RecoverData[i]. An empty line splits into a single empty string, so Convert.ToByte or Convert.ToInt32 throws FormatException on the first field. Either exception escapes to the replay code, which probably calls ReadDataFromFile from its timer and stores the result in read_frame_result.

I want a short line handled the way end of stream is already handled: return 0 and let the caller stop the replay. I could wrap each loop in a try/catch. That would also hide non-numeric values and out-of-range numbers, which mean something different and which the task leaves out. Skipping the bad line and carrying on is also possible, but the frame would then silently lose an ROI entry. For a cut-off recording, the next read is null anyway. So I check the field count right after the split and return 0 before any field is read. RecoverData is not resized or written for that line.

The counts come from the parse itself. The full-ROI parse reads positions 0 through 22 and skips position 19, which is fps, so it needs 23 fields. The simple-ROI parse reads positions 0 through 13, so it needs 14. The simple writer emits 15 fields, but fps at position 14 is never read. Requiring 15 would reject lines the parser handles today. Lines with at least the required count behave exactly as before, and extra fields are still ignored. Both guards come after the terminator comparison, so a correct terminator still breaks out of the loop as before. A terminator with the wrong number of NaN fields is not matched. In a full-ROI file, a 14-NaN terminator has fewer than 23 fields and now returns 0 instead of throwing FormatException. args[0] may already hold the group ID from an earlier line when 0 is returned. That already happens with the existing null return.

Here is an example. In a full-ROI file, the line "1,0,10,10" currently sets args[0] to 1, id to 0, and left_top_x and left_top_y to 10, then throws IndexOutOfRangeException when it reaches position 4. With the guard, it returns 0 and changes nothing. In a simple-ROI file, an empty line currently throws FormatException from Convert.ToInt32(""). It will return 0.

A test should check three things. A full-ROI block whose last line is truncated should give a return of 0 and no exception. A well-formed 23-field line followed by the 19-NaN terminator should still parse into RecoverData as it does now. An empty line in a simple-ROI block should give 0.

@@ -428,6 +428,14 @@
 								return 0;
 							}
 							string[] fullRoiStrAfterSplit = readCache.Split(split_token.ToCharArray());
+							// The parse below reads positions 0 to 22, skipping fps, so a line needs
+							// at least 23 fields. A shorter line, such as one cut off at the end of a
+							// truncated recording or a stray empty line, is not a complete ROI entry.
+							// The frame is dropped and 0 is returned, as at end of stream.
+							if (fullRoiStrAfterSplit.Length < 23)
+							{
+								return 0;
+							}
 							index = 0;
 							// If the block has fewer lines than ROInumber, the remaining entries
 							// keep their default zero values. For example, with ROInumber 4 and
@@ -487,6 +495,13 @@
 								return 0;
 							}
 							string[] simpleRoiStrAfterSplit = readCache.Split(split_token.ToCharArray());
+							// The parse below reads positions 0 to 13 and never the fps column, so a
+							// line needs at least 14 fields. A shorter line ends the replay with 0,
+							// as a null line does, instead of throwing partway through the entry.
+							if (simpleRoiStrAfterSplit.Length < 14)
+							{
+								return 0;
+							}
 							index = 0;
 							if (i == RecoverData.Length) Array.Resize(ref RecoverData, i + 1);
 							// The group ID is boxed as Int32 here but as a byte for full-ROI
